Once a high-speed recording has finished, the capture tool cannot go back to the live picture without arming or cancelling, and it does not remember which recorded frame was on screen. Let the user switch between the live preview and the last viewed recorded frame without touching the recording, and let the window know which of the two is shown, including when that changes by itself. If a recorded frame cannot be fetched while live images are shown, the live picture should continue rather than freeze. Closing the project while a recording is armed should cancel that recording first.

The presenter today reduces everything about a recording to one flag, `_displayLiveFrames`, documented as live preview when true and playback of recorded frames when false. The flag answers what may be painted, but not whether the cameras are armed, whether they hold a finished recording, or which recorded frame the user was looking at. Each of the gaps I want to close comes from one of those missing answers.

The most visible gap is the way back to live. When `HighSpeedCamera_FramesExposed` fires, the flag goes false and the view is told that the recording is finished. `RetrieveFrame` also sets it false. The operations that set it true again are `ReadyRecording` and `CancelRecording`, besides opening a project. So a user who only wants to check that the specimen is still in the picture has to arm a new recording, which probably costs the old one, or send a cancel to cameras that have nothing to cancel.

The second gap is a failed retrieval. `RetrieveFrame` clears the flag before it asks the cameras for the frame. Suppose live images are shown and the view calls `RetrieveFrame(120, 1)`, and `RetrieveHsFrame` throws. `DisplayFrame` is never reached, yet the flag is already false, so the last live image probably stays on the screen and looks like a result. With the new lines, the same call notes that live images were shown, sees that no frame was displayed, and sets the flag back to true, so the preview carries on.

The third gap is closing. `OnProjectClosing` removes the camera handlers and then calls `_cameras.Dispose()`, with no regard for a recording that was armed and never finished. The group may deal with that in its own disposal, but nothing in these lines relies on it or says so. An explicit cancel while the group is still usable is the clearer contract, and it costs nothing when no recording is armed.

I could replace the flag with a single enum covering live, armed and reviewing. That does not work, because the two questions are independent: live images are shown while armed, a finished recording can sit in the cameras while the user looks at live images, and `RetrieveFrame` does not refuse to run while armed. One combined value would lose the armed state as soon as a frame was retrieved. So I keep the flag for the display and add a separate `RecordingStage` with `None`, `Armed` and `Held`, plus the number and camera of the last recorded frame that was really shown.

The public surface is small. `ShowLivePreview` and `ShowRecordedFrames` do the switching and return whether it worked. `IsLivePreviewShown` and `CanShowRecordedFrames` give the window what it needs for a toggle button. `LivePreviewShownChanged` is needed because the display also changes without the user asking: when a recording finishes, or when a retrieval fails. All writes to the flag go through `SetDisplayLiveFrames`, which raises the event only on a real change. The event can come on whatever thread the cameras report on, as the finished notification already does, so its comment says so.

Take a full round. A recording finishes, the user views frame 120 on camera 0, and wants to look at the live picture. Under the present lines the flag stays false until arming or cancelling. Under the new ones `ShowLivePreview` turns it true and the remembered frame stays 120. If the user then selects camera 1 and calls `ShowRecordedFrames`, frame 120 of camera 1 is retrieved, since the current selection is more useful than the old camera. Only when the selected index lies outside the range from 0 to `CameraCount` minus one does the remembered camera 0 serve instead.

I remember the frame number only after `DisplayFrame` has returned. A failed retrieval therefore never becomes the place to go back to. I also do not guess a first frame when nothing has been viewed yet: with pretrigger frames the numbering may well not start at zero, and I have no basis for picking one. In that case `ShowRecordedFrames` returns false and leaves the display alone, and the view can still call `RetrieveFrame` with a number it knows.

Stopped cameras need a decision in `ShowLivePreview`. With no recording known, it uses the same `EnsureLivePreviewRunning` that opening a project uses. With a recording armed or held, it returns false and does not start anything, because starting may well clear the camera memory. Whether it does on the actual devices still has to be checked, but a refused switch is a smaller harm than a lost recording.

In `ReadyRecording` the stage becomes `Armed` and the remembered frame is dropped before the cameras are called, not after. If it were set afterwards, a recording that finished quickly could be marked `Held` and then overwritten with `Armed`. It also means a failed arming leaves the stage at `Armed`. I accept that on purpose: with several cameras in the group, some may be armed although the call as a whole failed, and a cancel on closing is then the right thing.

Cancelling sets the stage to `None` only if it is still `Armed`. If the cameras report exposed frames during the cancel call, the stage is already `Held` and stays so. The same rule covers a cancel with nothing armed: the user still lands on the live image as now, and a finished recording remains reachable. If `CancelCameraRecording` throws, the stage stays `Armed`, so closing tries once more.

On closing, the cancel runs after the handlers are removed and before the group is disposed, so a late exposed-frames event cannot reach a window that is going away. I catch and log a failure there. Closing has to go on to dispose the group and save the preferences, and an unreachable camera must not prevent that. I use a direct call and not the blocking reporter, in line with `CancelRecording`.

For the retrieval itself I use a local that is set inside the reported action, with a `finally` around the call. Whether `RunBlockingWithReporting` swallows an exception after reporting it or lets it through, the display falls back correctly in both cases, and an exception that gets out today still gets out. `RetrieveFrame` keeps its signature and its range check on the camera index. The tool window obtains this presenter through a factory, so the untouched constructor matters as well.

Tests should pin down the round trip first: finish, retrieve, go live, go back, and expect the same frame number with the currently selected camera. Next comes a throwing `RetrieveHsFrame` from live, which must end with `IsLivePreviewShown` true, and the same failure during review, which must leave it false. For closing, one case should expect the cancel before the disposal when armed, another no cancel at all when nothing was armed, and a third a throwing cancel with the group still disposed. Last, `ShowLivePreview` with stopped cameras and a held recording must return false without starting them.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Drives the high-speed camera group: live preview, shading, arming, triggering and cancelling
-	/// recordings, reviewing single recorded frames and opening the download dialog.
+	/// recordings, reviewing single recorded frames, switching between the live preview and the
+	/// recording, and opening the download dialog.
 	/// </summary>
 	public class HighSpeedCaptureToolPresenter :
 		MasterViewProjectLifetimeAwarePresenter<IHighSpeedCaptureToolView>
@@ -42,6 +43,44 @@
 		/// or playback of recorded frames (false).
 		/// </summary>
 		private bool _displayLiveFrames;
+
+		/// <summary>
+		/// Stages of a recording as far as this tool knows. Independent of what is displayed:
+		/// live frames can be shown in every stage.
+		/// </summary>
+		private enum RecordingStage
+		{
+			/// <summary>
+			/// No recording is known.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Arming was requested, and the recording has neither finished nor been canceled.
+			/// </summary>
+			Armed,
+
+			/// <summary>
+			/// The cameras hold a finished recording.
+			/// </summary>
+			Held
+		}
+
+		/// <summary>
+		/// Stage of the current recording.
+		/// </summary>
+		private RecordingStage _recordingStage;
+
+		/// <summary>
+		/// Number of the recorded frame displayed last, or null if none of the current recording
+		/// has been displayed yet.
+		/// </summary>
+		private int? _reviewedFrameNum;
+
+		/// <summary>
+		/// Camera of the recorded frame displayed last.
+		/// </summary>
+		private int _reviewedCameraIndex;
 
 		/// <summary>
 		/// Tracks whether this view started all cameras just to feed live preview images.
@@ -99,15 +138,20 @@
 			_cameras.FpsChanged += HighSpeedCamera_FpsChanged;
 			_cameras.FramesExposed += HighSpeedCamera_FramesExposed;
 
+			// Nothing is known about recordings made before the project was opened.
+			_recordingStage = RecordingStage.None;
+			_reviewedFrameNum = null;
+
 			// Subscribe to shown frames event.
-			_displayLiveFrames = true;
+			SetDisplayLiveFrames(true);
 			ShownFramesManagerOrNull.ShownFrames += ShownFramesManager_ShownFrames;
 			// Subscribes before starting the cameras so the first live frames are not missed.
 			EnsureLivePreviewRunning();
 		}
 
 		/// <summary>
-		/// Handlers are removed before the group is disposed. Cameras are stopped only if this
+		/// Handlers are removed before the group is disposed, and a recording that is still armed
+		/// is canceled in between. Cameras are stopped only if this
 		/// presenter started them, leaving a live test or recomputation that started them
 		/// untouched.
 		/// </summary>
@@ -118,6 +162,7 @@
 			// Unregister camera event handlers.
 			_cameras.FpsChanged -= HighSpeedCamera_FpsChanged;
 			_cameras.FramesExposed -= HighSpeedCamera_FramesExposed;
+			CancelArmedRecordingBeforeClosing();
 			_cameras.Dispose();
 			if (_startedCamerasForLivePreview &&
 				ProjectStorageOrNull.CameraSet != null &&
@@ -150,7 +195,10 @@
 		{
 			// After recording the view switches to reviewing recorded frames, so live frames must
 			// stop overwriting the display.
-			_displayLiveFrames = false;
+			_recordingStage = RecordingStage.Held;
+			// A frame reviewed earlier belongs to a previous recording.
+			_reviewedFrameNum = null;
+			SetDisplayLiveFrames(false);
 			MasterView.NotifyRecordingFinished(e.RecordedFrameCount);
 		}
 
@@ -202,6 +250,59 @@
 			_startedCamerasForLivePreview = true;
 			TestManagerOrNull.StartAllCameras();
 		}
+
+		/// <summary>
+		/// Cancels a recording that is still armed. A failure is only logged, because closing has
+		/// to continue in any case.
+		/// </summary>
+		private void CancelArmedRecordingBeforeClosing()
+		{
+			if (_recordingStage != RecordingStage.Armed)
+			{
+				return;
+			}
+
+			try
+			{
+				_cameras.CancelCameraRecording();
+				Log.Info("Armed high-speed recording canceled because the project is closing.");
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Could not cancel the armed high-speed recording.", ex);
+			}
+			_recordingStage = RecordingStage.None;
+		}
+
+		/// <summary>
+		/// Selects live or recorded frames for display and reports an actual change.
+		/// </summary>
+		private void SetDisplayLiveFrames(bool displayLiveFrames)
+		{
+			if (_displayLiveFrames == displayLiveFrames)
+			{
+				return;
+			}
+
+			_displayLiveFrames = displayLiveFrames;
+			LivePreviewShownChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised when <see cref="IsLivePreviewShown"/> changes. May be raised on the thread on
+		/// which the cameras report a finished recording.
+		/// </summary>
+		public event EventHandler LivePreviewShownChanged;
+
+		/// <summary>
+		/// True while live frames are displayed, false while recorded frames are reviewed.
+		/// </summary>
+		public bool IsLivePreviewShown => _displayLiveFrames;
+
+		/// <summary>
+		/// True if there is a recorded frame <see cref="ShowRecordedFrames"/> can return to.
+		/// </summary>
+		public bool CanShowRecordedFrames => _reviewedFrameNum != null;
 
 		public bool IsProjectStorageEmpty => ProjectStorageOrNull.FrameStorage.IsEmpty;
 
@@ -237,8 +338,12 @@
 		public void ReadyRecording(int sequenceLength, int preTriggerLength)
 		{
 			Log.Info("Starting high-speed recording.");
+			// Set before arming: even if arming fails, some cameras may be armed already and the
+			// previous recording may be gone.
+			_recordingStage = RecordingStage.Armed;
+			_reviewedFrameNum = null;
 			// While armed, live frames are shown again until the recording finishes.
-			_displayLiveFrames = true;
+			SetDisplayLiveFrames(true);
 			MessageReporter.RunBlockingWithReporting(() =>
 				_cameras.ReadyCameraRecording(sequenceLength, preTriggerLength));
 		}
@@ -246,7 +351,12 @@
 		public void CancelRecording()
 		{
 			_cameras.CancelCameraRecording();
-			_displayLiveFrames = true;
+			// A recording that has already finished stays available.
+			if (_recordingStage == RecordingStage.Armed)
+			{
+				_recordingStage = RecordingStage.None;
+			}
+			SetDisplayLiveFrames(true);
 			Log.Info("High-speed recording canceled.");
 		}
 
@@ -263,15 +373,93 @@
 				throw new ArgumentOutOfRangeException(nameof(cameraIndex));
 			}
 
+			ShowRecordedFrame(frameNum, cameraIndex);
+		}
+
+		/// <summary>
+		/// Switches the display to live frames and leaves the recording untouched. Returns false,
+		/// without switching, if the cameras are stopped while a recording is armed or held.
+		/// </summary>
+		public bool ShowLivePreview()
+		{
+			if (!ProjectStorageOrNull.CameraSet.IsRunning)
+			{
+				// Starting the cameras could cost the user the recording in their memory.
+				if (_recordingStage != RecordingStage.None)
+				{
+					return false;
+				}
+				EnsureLivePreviewRunning();
+			}
+
+			SetDisplayLiveFrames(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the display back to the recorded frame shown last, as seen by the currently
+		/// selected camera. Returns false if there is no such frame or it cannot be retrieved.
+		/// </summary>
+		public bool ShowRecordedFrames()
+		{
+			int? frameNum = _reviewedFrameNum;
+			if (frameNum == null)
+			{
+				return false;
+			}
+
+			int cameraIndex = MasterView.SelectedCameraIndex;
+			if (cameraIndex < 0 || cameraIndex >= _cameras.CameraCount)
+			{
+				cameraIndex = _reviewedCameraIndex;
+			}
+			return ShowRecordedFrame(frameNum.Value, cameraIndex);
+		}
+
+		/// <summary>
+		/// Retrieves and displays a recorded frame and remembers it once it is displayed.
+		/// Returns whether the frame was displayed.
+		/// </summary>
+		private bool ShowRecordedFrame(int frameNum, int cameraIndex)
+		{
+			bool liveFramesWereShown = _displayLiveFrames;
+			bool frameShown = false;
+
 			// Live frames would otherwise replace the retrieved recorded frame.
-			_displayLiveFrames = false;
-			MessageReporter.RunBlockingWithReporting(() =>
-			{
-				using (var uSrcImage = _cameras.RetrieveHsFrame(frameNum, cameraIndex))
+			SetDisplayLiveFrames(false);
+			try
+			{
+				MessageReporter.RunBlockingWithReporting(() =>
 				{
-					MasterView.DisplayFrame(uSrcImage.Value);
+					using (var uSrcImage = _cameras.RetrieveHsFrame(frameNum, cameraIndex))
+					{
+						MasterView.DisplayFrame(uSrcImage.Value);
+					}
+					frameShown = true;
+				});
+			}
+			finally
+			{
+				// Without a recorded frame to show, the live preview must not stay frozen.
+				if (!frameShown && liveFramesWereShown)
+				{
+					SetDisplayLiveFrames(true);
 				}
-			});
+			}
+
+			if (!frameShown)
+			{
+				return false;
+			}
+
+			_reviewedFrameNum = frameNum;
+			_reviewedCameraIndex = cameraIndex;
+			// The cameras evidently hold a recording, even if it was not made by this tool.
+			if (_recordingStage == RecordingStage.None)
+			{
+				_recordingStage = RecordingStage.Held;
+			}
+			return true;
 		}
 
 		/// <summary>
